The OTO parameters hold a single pH setpoint. A unit that runs in several operating modes, each with its own target pH and dosing product, has to keep the other setpoints somewhere else, and a cloned parameter set knows nothing of them. Let the parameters carry a setpoint per named operating mode, let callers switch between modes by name, and let them see which mode is active. Switching to an unknown mode must be rejected. Assigning a setpoint directly must still work and leaves no mode active. Clones must keep the modes and the active one.

Right now Setpoint is a plain auto property with a public getter and setter. The object holds exactly one phSetpoint at a time, and assigning another simply drops the previous one. Nothing on the object records what a setpoint was for, so "the summer target" and "the winter target" can only be told apart by whoever assigned them.

That matters because a setpoint is more than a number. OTOModel reads both Setpoint.Value and Setpoint.ProductName, leaves the named product out of the products it handles as usual, and asks for a dosage of that product to reach the value. Changing mode therefore means changing a pH and a chemical together. A caller who does this by hand has to keep a lookup beside the parameters, and DeepClone cannot carry that lookup because it only passes the five constructor values on.

The natural home for the alternatives is this class, since it already owns the active setpoint. I keep Setpoint as the one value that consumers read and add a table of setpoints keyed by mode name behind it. Activating a mode puts that mode's phSetpoint into the same place Setpoint returns, so OTOModel needs no knowledge of modes and its existing reads pick up the switch. I considered making the constructor take the whole table, but every existing call passes a single setpoint, and most units probably need only one. Leaving the signature alone keeps those calls compiling and keeps modes optional.

The active mode needs a clear meaning once Setpoint can also be assigned directly. If a caller activates "summer" and then assigns some other setpoint, still reporting "summer" would be misleading. So the setter clears ActiveMode, which requires a backing field in place of the auto property. It clears the name even when the assigned object happens to be the active mode's own setpoint: a direct assignment always means no mode is in force, which is easier to explain than a comparison. The constructor writes the backing field directly. ActiveMode starts as null anyway, and setting the field there keeps it definitely assigned for nullable analysis.

Take parameters built with a setpoint of 8.5, where a caller wants 9.0 in summer and 7.2 in winter. Under the present lines the caller assigns the 9.0 object, later assigns the 7.2 object, and has to remember both; a clone taken in between has only the one that was active. With modes, storing both leaves Setpoint at 8.5 and ActiveMode null. Activating "summer" makes Setpoint return the 9.0 object, and a clone taken then reports "summer" and can itself be switched to "winter", giving 7.2, while the source stays on 9.0.

Storing a setpoint under a name that already exists replaces the old one. If that name is the active mode, the active setpoint has to follow, otherwise ActiveMode would name a mode whose stored setpoint is not the one in use. For any other mode the active setpoint stays put. Activating a name that was never stored throws an ArgumentException before anything is changed, so a typo leaves the previous setpoint and mode in force. Names are matched exactly, including case, as the default string dictionary does. I do not check the pH here: OTOModel already tests the value against 6.5 and 10, and a second copy of that range could drift away from the first.

DeepClone needs care. The table has to be a fresh dictionary, or a mode added to a clone would appear in its source. The phSetpoint objects inside remain shared, just as the active setpoint is shared today, because I have no sure way of copying one from here. So changing Setpoint.Value on a clone still reaches the source, and now it also reaches the stored mode if that setpoint belongs to one. The comment in DeepClone says that only the wrapper is new, which stops being true, so it has to be reworded to cover the table and every setpoint.

OTOModel clones its parameters through DeepClone when it builds a copy of itself, so the copied model gets the modes without further work. Whether the model keeps the very object the caller passed in, so that a later switch reaches it, is probably so but still has to be checked before anyone relies on switching a live model.

Tests should pin the sequence above: storing modes does not move Setpoint, activating one returns that exact object, and a direct assignment resets ActiveMode to null. They should also cover replacing the active mode's setpoint, an unknown name throwing while both Setpoint and ActiveMode keep their values, and a clone that keeps its modes yet can gain or switch one without affecting the source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bratero.Modeling.UnitOperation.CoolingTower;
 using Velrirel.Numerics.SI;
 
@@ -30,10 +32,26 @@
         /// </summary>
         public Temperature TemperatureOut { get; private set; }
 
+        private phSetpoint setpoint;
+        private Dictionary<string, phSetpoint> setpointsByMode = new Dictionary<string, phSetpoint>();
+
         /// <summary>
-        /// Gets or Sets the Setpoint for control
+        /// Gets or Sets the Setpoint for control. Setting it directly leaves no operating mode active
         /// </summary>
-        public phSetpoint Setpoint { get; set; }
+        public phSetpoint Setpoint
+        {
+            get { return this.setpoint; }
+            set
+            {
+                this.setpoint = value;
+                this.ActiveMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the active operating mode, or null if the setpoint was given directly
+        /// </summary>
+        public string? ActiveMode { get; private set; }
 
         #endregion
 
@@ -54,7 +72,7 @@
             this.MakeupStreamId = makeupStreamId;
             this.TreatedStreamId = treatedStreamId;
             this.pHAlkalinityCurve = phAlkalinityCurve;
-            this.Setpoint = setpoint;
+            this.setpoint = setpoint;
             this.TemperatureOut = temperatureOut;
         }
         #endregion
@@ -66,14 +84,47 @@
         /// </summary>
         public OTOParameters DeepClone()
         {
-            // Only this wrapper is new. The curve, the setpoint and the temperature are the same
-            // references, so changing Setpoint.Value on a clone also changes the source.
+            // Only this wrapper and its table of modes are new. The curve, the temperature and every
+            // setpoint, active or stored for a mode, are the same references, so changing
+            // Setpoint.Value on a clone also changes the source.
             return new OTOParameters(
                 this.MakeupStreamId,
                 this.TreatedStreamId,
                 this.pHAlkalinityCurve,
                 this.Setpoint,
-                this.TemperatureOut);
+                this.TemperatureOut)
+            {
+                setpointsByMode = new Dictionary<string, phSetpoint>(this.setpointsByMode),
+                ActiveMode = this.ActiveMode
+            };
+        }
+
+        /// <summary>
+        /// Stores the setpoint of an operating mode, replacing any setpoint already stored for it
+        /// </summary>
+        public void SetModeSetpoint(string mode, phSetpoint modeSetpoint)
+        {
+            this.setpointsByMode[mode] = modeSetpoint;
+
+            // Keep the setpoint in use in step with the mode that is reported as active.
+            if (mode == this.ActiveMode)
+            {
+                this.setpoint = modeSetpoint;
+            }
+        }
+
+        /// <summary>
+        /// Makes the setpoint stored for the operating mode the <see cref="Setpoint"/> for control
+        /// </summary>
+        public void ActivateMode(string mode)
+        {
+            if (!this.setpointsByMode.TryGetValue(mode, out var modeSetpoint))
+            {
+                throw new ArgumentException($"No setpoint is stored for operating mode '{mode}'.", nameof(mode));
+            }
+
+            this.setpoint = modeSetpoint;
+            this.ActiveMode = mode;
         }
 
         #endregion
